When Schedule C rows are built, a loan with gaps goes into the report silently: a blank election code, a due date before the loan date, a balance above the loan amount, a candidate office that cannot be determined. The preparer finds out only by reading every row. Please raise one warning per affected loan, giving its loan id and listing everything that needs attention. It should also cover blank lender names, street, city or state, a blank or short zip code, and a blank candidate FEC number. The rows themselves must be added exactly as today.

The row builder copies whatever it finds. It writes the election code as GetElectionCode returns it, works out payments as amount minus balance, formats the due date as yyyyMMdd text, and falls through to an empty candidate office when the office value is not one it maps. None of these steps says anything when the result is unusable. The row is created and the preparer has to notice the hole by eye.

Each of these is a different kind of gap. An empty election code is simply missing data. A code starting with "S" makes the code fetch ElectionName as the description, and that name can itself be empty. A balance above the amount makes the subtraction go negative, so the row claims negative payments. A due date that was never entered probably comes through as a very early default date, and the formatting call turns that into text that looks like a date.

I want to tell the preparer and leave the row alone. Refusing to add the row would hide a loan from the report, which is worse than an incomplete row. Correcting the values would mean guessing at facts only the preparer knows. So every assignment to sqlschc stays as it is, and the only new effect is a warning through formDisclosure.AddWarning.

The next question is how many warnings to raise. One per gap would be easy, but a poorly entered loan could then produce eight or more entries, and the preparer would have to work out that they belong together. I prefer one entry per loan, so the findings are collected in a string field, strLoanProblems, and sent once the row has been built. A string with "; " between phrases is enough, because the result is only ever shown as text.

For where to check, I keep each finding next to the assignment it concerns when the row builder already has the value in hand: the election code and description, the balance, the due date and the office. The office is the clearest case, since the default branch of that switch is exactly the condition I care about. Repeating the list of known office values elsewhere would give two lists to keep in step.

The lender's name and address are different. The names are already settled in per-loan fields before base.ActionNew runs, and the address is read from the lender record. Those checks go together in Check_Lender, which Get_Loans calls just before the row is created. The candidate FEC number joins them, but only when FECEntityType is "CAN", because an organization or an ordinary individual has no use for one.

Name checks depend on the entity type. For "ORG" only the organization name matters, and for anything else the first and last names do. I use string.IsNullOrWhiteSpace, not a length test, so a name made only of spaces counts as blank. The zip check trims and asks for at least five characters. That can flag a genuine foreign postal code, which I accept because it is a warning and blocks nothing.

The balance check needs care with negative loans. With an amount of -100.00 and a balance of 0.00, the present subtraction gives payments of -100.00, and a plain "balance above amount" test would flag it. Since the form type can be something other than "SC/10" for some loans, negative entries are probably deliberate. I therefore require the amount to be zero or more before comparing. The check also sits in the branch that computes payments, so memo loans do not reach it.

Take loan 42 with an amount of 1000.00, a balance of 1200.00, a loan date of 1 March 2024 and a due date of 1 February 2024. Today the row gets payments of -200.00, a balance of 1200.00, a loan date of 20240301 and a due date of "20240201", and these lines give no hint that anything is off. Afterwards the row holds the same four values, and if the lender and election data are complete there is one warning: "Loan 42 needs attention: balance is greater than the loan amount; due date is missing or earlier than the loan date".

Now take a loan of 1000.00 with a balance of 400.00, due a year after it was made, with a complete lender and a known election. The row carries payments of 600.00 and a balance of 400.00, before and after. The collected string stays empty, Report_LoanProblems returns at once, and the preparer sees nothing new. That silence matters as much as the warning, because a check that speaks up for good loans soon gets ignored.

Dates are compared by calendar day, using the Date part of each value. A demand loan due on the day it is made should pass even if the loan date carries a time of day and the due date does not. I cannot tell a missing due date from a wrong one without knowing which default the column uses, so the phrase covers both, "missing or earlier than the loan date". That stays truthful either way and asks the preparer to look at the same field.

Carry-over between loans is the main risk of using a field. Get_Loans clears strLoanProblems before Check_Lender runs, so each loan starts clean whether or not the previous one had findings. The report call comes after base.ActionNew, because the row builder adds its own findings while the row is being made. This relies on base.ActionNew running the row builder before it returns, which is how the existing comment there describes it. That comment says the call comes last, which stops being true, so its wording has to change as well.

The warning passes the lender record as its last argument. Passing the loan record might suit a date or balance problem better, but I would have to check that AddWarning accepts it, and the loan id in the text already identifies the loan. One side effect is that a committee with no usable office or no candidate FEC number gets that phrase on every candidate loan. I think that is right, since every one of those rows is affected.

A test should pin down the loan 42 case with its exact text, the complete loan with no warning, and the negative loan with no balance phrase. It should also run a faulty loan followed by a clean one and expect exactly one warning, which guards the reset. An "S" election without a name, a four-character zip and an unmapped office each deserve a case, and each should also assert that the row is still added with the values it has today.

@@ -60,6 +60,11 @@
         string strLenderOrgName;
         string strState;
         /// <summary>
+        /// Gaps found in the current loan, separated by "; ". Get_Loans empties it before each
+        /// loan and Report_LoanProblems shows it as one warning.
+        /// </summary>
+        string strLoanProblems = "";
+        /// <summary>
         /// True when the current loan is dated before the period and had a zero balance at period
         /// start; Get_Loans skips such loans.
         /// </summary>
@@ -134,10 +139,18 @@
             // gets an empty description.
             strElectionCode = FECData.sqlelection.GetElectionCode(FECData.sqlloan.ElectionId.Data);
             sqlschc.ElectionCode.Text = strElectionCode;
+            if (string.IsNullOrWhiteSpace(strElectionCode))
+            {
+                Add_LoanProblem("election code is blank");
+            }
             sqlschc.ElectionDescription.Text = "";
             if (strElectionCode.StartsWith("S"))
             {
                 sqlschc.ElectionDescription.Text = FECData.sqlloan.sqlelection.ElectionName.Text;
+                if (string.IsNullOrWhiteSpace(FECData.sqlloan.sqlelection.ElectionName.Text))
+                {
+                    Add_LoanProblem("election " + strElectionCode + " has no description");
+                }
             }          
             sqlschc.LoanAmount.Data = FECData.sqlloan.Amount.Data;
             // Memo loans report zero payments and zero balance. Otherwise payments are amount
@@ -152,6 +165,12 @@
             {
                 sqlschc.LoanPayments.Data = FECData.sqlloan.Amount.Data - FECData.sqlloan.Balance.Data;
                 sqlschc.LoanBalance.Data = FECData.sqlloan.Balance.Data;
+                // A balance above the amount makes the payments negative. Negative loans are left
+                // out of this check, and memo loans never reach it.
+                if (FECData.sqlloan.Amount.Data >= 0.00M && FECData.sqlloan.Balance.Data > FECData.sqlloan.Amount.Data)
+                {
+                    Add_LoanProblem("balance is greater than the loan amount");
+                }
             }
             // The loan date is stored as a yyyyMMdd integer; the due date is kept as text in the
             // same format.
@@ -160,6 +179,11 @@
                 sqlschc.LoanDate.Data = Int32.Parse(FECData.sqlloan.Date.Data.ToString("yyyyMMdd"));
             }
             sqlschc.LoanDueDate.Text = FECData.sqlloan.DateDue.Data.ToString("yyyyMMdd");
+            // Whole days are compared, so a loan due on the day it is made passes.
+            if (FECData.sqlloan.DateDue.Data.Date < FECData.sqlloan.Date.Data.Date)
+            {
+                Add_LoanProblem("due date is missing or earlier than the loan date");
+            }
             sqlschc.LoanInterestRate.Text = FECData.sqlloan.InterestRate.Data.ToString();
             // Secured is "Y" when any one of the three collateral flags is set, and "N" only when
             // none is.
@@ -251,6 +275,7 @@
                         break;
                     default:
                         sqlschc.LenderCandidateOffice.Text = "";
+                        Add_LoanProblem("candidate office is not set");
                         break;
                 }
                 sqlschc.LenderCandidateState.Text = context.global.sqlcommitteeMaster.JurisdictionState.Text;
@@ -299,6 +324,60 @@
 
             decLoanPayments = FECData.sqlloan.PrincipalPaidThruPeriodEnd.Data;
             decLoanBalance = FECData.sqlloan.BalanceAtPeriodEnd.Data;
+        }
+
+        /// <summary>
+        /// Adds one phrase to the gaps collected for the current loan.
+        /// </summary>
+        private void Add_LoanProblem(string strProblem)
+        {
+            if (strLoanProblems.Length > 0)
+            {
+                strLoanProblems += "; ";
+            }
+            strLoanProblems += strProblem;
+        }
+
+        /// <summary>
+        /// Collects gaps in the lender's name and address, and in the candidate's FEC number when
+        /// the lender is the candidate. Uses the per-loan fields set in Get_Loans.
+        /// </summary>
+        private void Check_Lender()
+        {
+            if (FECEntityType == "ORG")
+            {
+                if (string.IsNullOrWhiteSpace(strLenderOrgName))
+                    Add_LoanProblem("lender organization name is blank");
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(strLenderFirstName))
+                    Add_LoanProblem("lender first name is blank");
+                if (string.IsNullOrWhiteSpace(strLenderLastName))
+                    Add_LoanProblem("lender last name is blank");
+            }
+            if (string.IsNullOrWhiteSpace(FECData.sqlloan.sqllender.Street.Text))
+                Add_LoanProblem("lender street is blank");
+            if (string.IsNullOrWhiteSpace(strCity))
+                Add_LoanProblem("lender city is blank");
+            if (string.IsNullOrWhiteSpace(strState))
+                Add_LoanProblem("lender state is blank");
+            if (FECData.sqlloan.sqllender.ZipCode.Text.Trim().Length < 5)
+                Add_LoanProblem("lender zip code is blank or shorter than five characters");
+            if (FECEntityType == "CAN" && string.IsNullOrWhiteSpace(context.global.sqlcommitteeMaster.CandidateFECNumber.Text))
+                Add_LoanProblem("candidate FEC number is blank");
+        }
+
+        /// <summary>
+        /// Raises a single warning with every gap collected for the current loan, or none when
+        /// the loan is complete.
+        /// </summary>
+        private void Report_LoanProblems()
+        {
+            if (strLoanProblems.Length > 0)
+            {
+                formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), formType, "Loan " + FECData.sqlloan.LoanId.Data.ToString() + " needs attention: " + strLoanProblems, FECData.sqlloan.sqllender);
+            }
         }
 
         /// <summary>
@@ -388,9 +467,14 @@
                         {
                             formType = "SC/10";
                         }
-                        // Called last, so every per-loan field above already holds this loan's
-                        // values when the new row is built.
+                        // Start each loan with no gaps, so nothing carries over from the last one.
+                        strLoanProblems = "";
+                        Check_Lender();
+                        // Called after every per-loan field above is set, so they already hold
+                        // this loan's values when the new row is built.
                         base.ActionNew();
+                        // ActionNew_SqlTable adds its own gaps, so the warning waits for the row.
+                        Report_LoanProblems();
                         
                     }
 
